The prime and deep clean wash-step lookup only works on the operations held by the operate manager. Code that holds command lists itself, such as an edited prime or deep clean sequence that is not stored yet, or a hand-built list in a test, cannot use the same rules. It would have to copy the search and its quirks. The self-check lookup already accepts a plain command list. The prime and deep clean lookup should accept the two command lists directly too, and give the same three steps and result it gives today for the stored operations.

Today `GetWashPPCmdsFromPrimeAndDeepClean` takes an `IOperateManage`. It fetches the `Cmd_SoftPrime` operation and searches its `CmdList.ListCommand` for the first forward `Cmd_WashPP`. From that index it searches for the first reverse wash. Only after that does it fetch `Cmd_SoftWashIn` and search its list from the start for the first forward wash. Fetching the operations and searching them are tied together in one body, so the search only ever sees what the manager holds.

The self-check lookup in the same class is already split in two. Its manager overload picks the operation, including the `_LX` variant on `LDT_Dual` hardware, then hands `CmdList.ListCommand` to a list-based overload that does the searching. The prime and deep clean lookup has no such list form. That is the gap I want to close. A caller that has the two command lists in hand, for example a sequence being edited before it is saved or a list built in a test, cannot ask which steps the lookup would pick. The rules are not trivial. The reverse step must come at or after the forward step, and deep clean is searched from its own start. Copying them elsewhere would let the two copies drift apart.

I follow the pattern the file already uses. I add a second `GetWashPPCmdsFromPrimeAndDeepClean` that takes a prime `List<CTG_Command>` and a deep clean `List<CTG_Command>` plus the same three outs, and move the existing search into it unchanged. The manager overload then only fetches `Cmd_SoftPrime` and `Cmd_SoftWashIn` and returns what the list overload returns. I keep the method name so it reads as an overload, just like the self-check pair. The list overload names its parameters `listCmdPrime` and `listCmdDeepClean`, so the moved loops compile without touching a line of their logic.

I considered taking `CTG_CommandList` instead of `List<CTG_Command>`, as the prime and self-check delay methods further down do. But the self-check lookup, the closest relative, takes `List<CTG_Command>`. The search body also already works on `List<CTG_Command>` locals. Matching that keeps the two lookup pairs alike, and the manager overload passes `CmdList.ListCommand` just as the self-check one does. I also considered a single new method that takes an operation rather than a list. That would still tie the search to stored operations, which is the coupling I want to remove.

The one visible difference in the manager overload is ordering. The deep clean operation is now fetched before the prime list is searched rather than after. Results are the same, because the lookups do not depend on each other. If the deep clean operation were missing, the old code would throw a null reference error after the prime search. The new code throws the same error at the dereference before the search, and either way the call ends in an exception, so the outs never reach the caller. I do not add null checks for the list arguments. The self-check list overload has none, and passing a null list fails there the same way.

The moved body keeps every rule. The outs start as null. `nOffset` is set to the index of the first forward prime wash and stays 0 when there is none. The reverse search starts at `nOffset`, the deep clean search starts at 0, and the method returns true only when all three are found, leaving partial results in the outs. I add a short comment in the list overload saying that the lists are searched as given and that found commands are objects of those lists. This matters because a caller who passes an edited copy gets commands from that copy, not from the stored sequence. The file header also says only one method takes prime's and deep clean's steps, which becomes false, so I reword it to say the steps can come either from the stored operations or from lists the caller passes in.

Take a prime list with a forward wash at index 1 and a reverse wash at index 3, and a deep clean list with a forward wash at index 0. Passed straight to the new overload, this gives `primeRun` as the step at 1, `primeReverse` as the step at 3, `deepCleanRun` as the step at 0, and true. If the same lists are stored in the manager, the manager overload returns exactly this, as it does today.

Now take an edited prime list with the reverse wash at index 0 and the forward wash at index 2. With the present code it cannot be checked without storing it first. Through the new overload, `primeRun` is the step at 2. The reverse search starts at 2, finds nothing, so `primeReverse` stays null and the result is false. That is the same answer the stored-operation path would give once the list is saved, which is exactly what a pre-save check needs.

Nothing else in the class has to change. The manager-based call in the fluidics tests still compiles against the manager overload and keeps its true and false expectations. The new overload has five parameters against the old four, so overload resolution cannot confuse them.

Tests should pin down the list overload on its own. They should cover the in-order case above, the reverse-before-forward case giving false with `primeRun` set and `primeReverse` null, and a reverse step both before and after the forward one, where the later one is picked. They should also cover deep clean being searched from its start even when the prime offset is large, and check that returned commands are the same objects as in the passed lists.

@@ -1,8 +1,9 @@
 /*
  * Finds pump wash steps (Cmd_WashPP) inside stored command sequences, telling forward from reverse
  * by the first parameter. Two methods take three wash steps from the fluidic self-check sequence,
- * choosing its laser variant when the laser deployment type is LDT_Dual. Another takes prime's
- * forward and reverse steps plus deep clean's forward step. The last three methods pair prime's
+ * choosing its laser variant when the laser deployment type is LDT_Dual. Two more take prime's
+ * forward and reverse steps plus deep clean's forward step, either from the stored prime and deep
+ * clean operations or from command lists the caller passes in. The last three methods pair prime's
  * wash steps with the self-check's last ones and copy their delays across. Found commands are the
  * list's own objects, so changing them changes the stored sequence.
  */
@@ -109,13 +110,31 @@
         /// <returns>True获取成功，False获取失败</returns>
         public static bool GetWashPPCmdsFromPrimeAndDeepClean(IOperateManage operMng, out CTG_Command primeRun, out CTG_Command primeReverse, out CTG_Command deepCleanRun)
         {
+            CTG_Operate operPrime = operMng.GetOperate(ECommand.Cmd_SoftPrime);
+            CTG_Operate operDeepClean = operMng.GetOperate(ECommand.Cmd_SoftWashIn);
+            // Hands the stored prime and deep clean command lists to the overload below, which
+            // does the searching.
+            return GetWashPPCmdsFromPrimeAndDeepClean(operPrime.CmdList.ListCommand, operDeepClean.CmdList.ListCommand, out primeRun, out primeReverse, out deepCleanRun);
+        }
+
+        /// <summary>
+        /// 从Prime和DeepClean命令列表中获取命令（WashPP 3组参数）
+        /// </summary>
+        /// <param name="listCmdPrime">Prime的命令列表</param>
+        /// <param name="listCmdDeepClean">DeepClean的命令列表</param>
+        /// <param name="primeRun">在Prime界面使用的run命令（WashPP 3组参数）</param>
+        /// <param name="primeReverse">在Prime界面使用的reverse命令（WashPP 3组参数）</param>
+        /// <param name="deepCleanRun">在DeepClean界面使用的run命令（WashPP 3组）</param>
+        /// <returns>True获取成功，False获取失败</returns>
+        public static bool GetWashPPCmdsFromPrimeAndDeepClean(List<CTG_Command> listCmdPrime, List<CTG_Command> listCmdDeepClean, out CTG_Command primeRun, out CTG_Command primeReverse, out CTG_Command deepCleanRun)
+        {
+            // The lists are searched as given, so edited sequences can be checked before they are
+            // stored; found commands are objects of these lists.
             primeRun = null;
             primeReverse = null;
             deepCleanRun = null;
 
             int nOffset = 0;
-            CTG_Operate operPrime = operMng.GetOperate(ECommand.Cmd_SoftPrime);
-            List<CTG_Command> listCmdPrime = operPrime.CmdList.ListCommand;
             for (int i = nOffset; i < listCmdPrime.Count; ++i)
             {
                 if (listCmdPrime[i].CmdType.CmdID == ECommand.Cmd_WashPP && listCmdPrime[i].ListPara[0] == (int)EnumWashSwitch.Forward)
@@ -137,8 +156,6 @@
                 }
             }
 
-            CTG_Operate operDeepClean = operMng.GetOperate(ECommand.Cmd_SoftWashIn);
-            List<CTG_Command> listCmdDeepClean = operDeepClean.CmdList.ListCommand;
             // Deep clean is searched from its own start; nOffset belongs to the prime list only.
             for (int i = 0; i < listCmdDeepClean.Count; ++i)
             {
